The service helper's code paths for install, uninstall, test and running as a service are tangled together in `Run`. That method nests each mode inside the argument-count check and fetches the command line once. Then `GetCmdValue` fetches it again for every value it looks up. The name, display name and description also pass from `Run` to the installer through private state on the singleton, so the installer only works if `Run` has filled that state first.

Restructure this so the command line is read once, each mode stands on its own, and the installer gets its values directly. Behaviour must stay exactly as it is today.

Today `Run` calls `Environment.GetCommandLineArgs()` and tests `args.HasValues() && args.Length > 1`. Inside that branch it lowercases `args[1]` and handles `/i` and `/u` together, then `/t`, then a log line for anything else. Each handled case ends in a `return`. The outer else nests a second decision, `Environment.UserInteractive`, which chooses between starting the service and logging a failure. Four kinds of behaviour therefore live in one method, two levels deep. The early returns add nothing, because no code follows the if/else anyway.

The install path is the most awkward. For `/i` and `/u`, `Run` calls `GetCmdValue` three times. It stores the results in the private `DisplayName`, `Description` and `ServiceName` properties, works out `isInstall`, and calls `ConfigServices`. `ConfigServices` then reads those properties back into the `ServiceInstaller` initializer. The properties exist only to carry three strings from one private method to another, through mutable state on a process-wide singleton. Also, `GetCmdValue` ignores the array `Run` already holds and calls `Environment.GetCommandLineArgs()` itself, so an install fetches the command line four times. The values are the same each time, but a reader has to check that, and the parsing cannot be exercised against a supplied array.

My plan is to make `Run` a short dispatcher. It still reads the arguments once and keeps the same guard. When at least one user argument exists it hands the array to a private `RunCommand`, and otherwise it calls a private `RunService`. `RunCommand` switches on `args[1].ToLowerInvariant()`. `/i` calls `ConfigServices(args, true)`, `/u` calls `ConfigServices(args, false)`, `/t` calls a private `RunTest`, and the default case logs the same Info text as before. `RunTest` keeps the `ServerStart(null)` call and the `Console.Read()`. `RunService` keeps the `UserInteractive` check, the `ServicesBaseExt` wiring and the error path, just one indentation level shallower.

`ConfigServices` gains a `string[] args` parameter ahead of the existing `install` parameter, and `install` keeps its default of `true`. The installer initializer calls `GetCmdValue(args, "Description")`, `GetCmdValue(args, "DisplayName")` and `GetCmdValue(args, "ServiceName")` directly. With that, the three private properties have no reader or writer left, and they go. They are private, so no other part of the program can depend on them. The only public surface stays as it is: the constructor, `Instance`, `ServerStart`, `ServerStop` and `Run`. `Program` in the example still subscribes to `ServerStop` and calls `Run()` exactly as before.

`GetCmdValue` takes the array as its first parameter and stops calling `Environment.GetCommandLineArgs()` itself. It also lowercases `cmdName` once, before the loop, into a local `prefix`, instead of on every iteration. Everything else in the loop stays: the `Split('=')`, the `Length >= 2` test, the case-insensitive `StartsWith` on the part before the first `=`, taking `itemArr[1]`, and breaking on the first match. The comment above that condition still describes it correctly, so it stays as written.

I considered parsing the command line once into a dictionary keyed by name. That would remove the repeated scans more thoroughly, but it would change behaviour. Lookups today are prefix matches where the first matching argument wins, so `ServiceNameX=foo` answers `ServiceName`. A keyed lookup would either lose that or need awkward extra logic to keep it. Passing the array keeps the lookup rule identical and still removes the repeated fetching.

I also considered keeping `isInstall` and a combined `/i`/`/u` branch. Separate switch cases, each calling `ConfigServices` with a literal flag, are just as short and say more plainly which argument installs. Both cases still share the one installer routine, so no installer code is duplicated.

Take `app.exe /i ServiceName=MySvc DisplayName=My` as an example. Today `Run` sees `/i`. `GetCmdValue` fetches the command line three more times and gets `"My"` for DisplayName, `""` for Description (nothing matches) and `"MySvc"` for ServiceName. These go into the properties, and `ConfigServices(true)` builds the installer from them. After the change, `RunCommand` sees `/i` and calls `ConfigServices(args, true)`. The initializer computes the same three strings from the one array, and the installer is configured identically, with `assemblypath` and `LocalSystem` untouched.

Now take `app.exe /U Description=a=b ServiceNameX=foo`. Today `firstArg` becomes `/u`, Description resolves to `"a"` and ServiceName to `"foo"`, and the installer uninstalls. With the new lines the switch receives `"/u"` from the same `ToLowerInvariant` call. `GetCmdValue` with `prefix` `"description"` and `"servicename"` produces the same `"a"` and `"foo"`, and `ConfigServices(args, false)` calls `ti.Uninstall(null)` as before.

Element 0 of the array is the program path, and `GetCmdValue` scans it today too. Passing the same array keeps that. A path containing `=` would behave as it does now. The mode flag in `args[1]` has no `=` and is skipped, as before.

The installer values used to be evaluated in the order DisplayName, Description, ServiceName. Now they follow the initializer's order. `GetCmdValue` has no side effects, so the order cannot matter.

Some things stay deliberately as they are. If nothing subscribed to `ServerStart`, `RunTest` still throws when it calls the null delegate, just as the `/t` branch does now. The `+=` copy of the invocation lists into `ServicesBaseExt` still happens at the moment `RunService` runs, so its comment stays true. The log message for an unknown action, the console message and the error log text do not change. No new imports are needed, because `RunCommand` uses only a switch and the existing `LogHelper` call.

The comments need care. The explanation of element 0 stays with the guard in `Run`. The note about `/I`, `/U` and `/T` moves to the switch, where the lowercasing now happens. The comment about `ServiceName=MySvc` and empty strings moves to the installer initializer, where the values are now read. The test-mode comment moves with `ServerStart(null)` into `RunTest`.

A test should give `GetCmdValue` explicit arrays and pin down several cases: the prefix match, the first-match-wins rule, the text between the first and second `=`, and an empty string when nothing matches. Now that the method no longer reads the process command line, those tests need no process-level setup. A second check is that `RunCommand` routes `/I` and `/u` to install and uninstall respectively, and that an unknown flag only logs.

@@ -25,19 +25,6 @@
         {
         }
 
-        /// <summary>
-        /// 服务显示名称
-        /// </summary>
-        private string DisplayName { get; set; }
-        /// <summary>
-        /// 服务描述
-        /// </summary>
-        private string Description { get; set; }
-        /// <summary>
-        /// 服务名称
-        /// </summary>
-        private string ServiceName { get; set; }
-
         private static Lazy<ServiceHelper> _lazy = new Lazy<ServiceHelper>(() => { return new ServiceHelper(); });
         /// <summary>
         /// 服务类单例
@@ -64,62 +51,76 @@
         {
             var args = Environment.GetCommandLineArgs();
 
-            // Element 0 is the program path, so a length above 1 means at least one user argument;
-            // the lowercase comparison also accepts /I, /U and /T.
+            // Element 0 is the program path, so a length above 1 means at least one user argument.
             if (args.HasValues() && args.Length > 1)
+                RunCommand(args);
+            else
+                RunService();
+        }
+
+        /// <summary>
+        /// 执行命令行指定的操作
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        private void RunCommand(string[] args)
+        {
+            // The lowercase comparison also accepts /I, /U and /T.
+            switch (args[1].ToLowerInvariant())
             {
-                string firstArg = args[1].ToLowerInvariant();
+                case "/i":
+                    ConfigServices(args, true);
+                    break;
+                case "/u":
+                    ConfigServices(args, false);
+                    break;
+                case "/t":
+                    RunTest();
+                    break;
+                default:
+                    LogHelper.Instance.Info("没匹配到任何的action,操作退出 当前 GetCommandLineArgs:" + string.Join(",", args));
+                    break;
+            }
+        }
 
-                if (firstArg == "/i" || firstArg == "/u")
-                {
-                    // Each value comes from an argument such as ServiceName=MySvc anywhere on the
-                    // line; a missing one yields an empty string.
-                    this.DisplayName = GetCmdValue("DisplayName");
-                    this.Description = GetCmdValue("Description");
-                    this.ServiceName = GetCmdValue("ServiceName");
-                    // Install services
-                    bool isInstall = firstArg == "/i";
-                    ConfigServices(isInstall);
-                    return;
-                }
-                else if (firstArg == "/t")
-                {
-                    // Test mode passes null arguments and blocks on Console.Read, so the started
-                    // handlers keep running until input arrives.
-                    ServerStart(null);
-                    Console.Read();
-                    return;
-                }
-                else
-                {
-                    LogHelper.Instance.Info("没匹配到任何的action,操作退出 当前 GetCommandLineArgs:" + string.Join(",", args));
-                }
+        /// <summary>
+        /// 控制台测试运行
+        /// </summary>
+        private void RunTest()
+        {
+            // Test mode passes null arguments and blocks on Console.Read, so the started
+            // handlers keep running until input arrives.
+            ServerStart(null);
+            Console.Read();
+        }
+
+        /// <summary>
+        /// 以windows服务运行
+        /// </summary>
+        private void RunService()
+        {
+            if (!Environment.UserInteractive)
+            {
+                // Run as service
+                var servicesToRun = new ServicesBaseExt();
+                // Subscribing with += copies the invocation list present at this moment, so
+                // handlers added to this helper afterwards are not forwarded.
+                servicesToRun.ServerStart += this.ServerStart;
+                servicesToRun.ServerStop += this.ServerStop;
+                ServiceBase.Run(servicesToRun);
             }
             else
             {
-                if (!Environment.UserInteractive)
-                {
-                    // Run as service
-                    var servicesToRun = new ServicesBaseExt();
-                    // Subscribing with += copies the invocation list present at this moment, so
-                    // handlers added to this helper afterwards are not forwarded.
-                    servicesToRun.ServerStart += this.ServerStart;
-                    servicesToRun.ServerStop += this.ServerStop;
-                    ServiceBase.Run(servicesToRun);
-                }
-                else
-                {
-                    LogHelper.Instance.Error("服务启动失败,请安装服务并以系统用户权限运行服务");
-                    Console.WriteLine("请安装服务并以系统用户权限运行服务");
-                }
+                LogHelper.Instance.Error("服务启动失败,请安装服务并以系统用户权限运行服务");
+                Console.WriteLine("请安装服务并以系统用户权限运行服务");
             }
         }
 
         /// <summary>
         /// 执行服务
         /// </summary>
+        /// <param name="args">命令行参数</param>
         /// <param name="install"></param>
-        private void ConfigServices(bool install = true)
+        private void ConfigServices(string[] args, bool install = true)
         {
             TransactedInstaller ti = new TransactedInstaller();
             ti.Installers.Add(new ServiceProcessInstaller
@@ -128,9 +129,11 @@
             });
             ti.Installers.Add(new ServiceInstaller
             {
-                Description = this.Description,
-                DisplayName = this.DisplayName,
-                ServiceName = this.ServiceName,
+                // Each value comes from an argument such as ServiceName=MySvc anywhere on the
+                // line; a missing one yields an empty string.
+                Description = GetCmdValue(args, "Description"),
+                DisplayName = GetCmdValue(args, "DisplayName"),
+                ServiceName = GetCmdValue(args, "ServiceName"),
                 StartType = ServiceStartMode.Automatic
             });
             ti.Context = new InstallContext();
@@ -147,19 +150,20 @@
         /// <summary>
         /// 获取对应的命令参数值
         /// </summary>
+        /// <param name="args">命令行参数</param>
         /// <param name="cmdName"></param>
         /// <returns></returns>
-        private string GetCmdValue(string cmdName)
+        private string GetCmdValue(string[] args, string cmdName)
         {
             string cmdValue = string.Empty;
-            var cmdArgs = Environment.GetCommandLineArgs();
-            foreach (var item in cmdArgs)
+            string prefix = cmdName.ToLowerInvariant();
+            foreach (var item in args)
             {
                 // Only the text between the first and second '=' is kept, so Description=a=b
                 // yields "a". The name test is a case-insensitive prefix match, so
                 // ServiceNameX=foo also answers ServiceName, and the first matching argument wins.
                 var itemArr = item.Split('=');
-                if (itemArr != null && itemArr.Length >= 2 && itemArr[0].ToLowerInvariant().StartsWith(cmdName.ToLowerInvariant()))
+                if (itemArr != null && itemArr.Length >= 2 && itemArr[0].ToLowerInvariant().StartsWith(prefix))
                 {
                     cmdValue = itemArr[1];
                     break;
